Code that wants the next zoom or follow trigger of a map has to walk the map's trigger array itself, and a loaded trigger does not say which slot it occupies. Let callers ask for the next trigger of a kind from a given index, and have loaded triggers carry their index.

CTriggerDataManager gives out its data only as raw arrays in MemTriggerList, keyed by map code. CTriggerManager checks ContainsKey, fetches the array and casts the slot at its current index to FollowTrigger. That works when the slot is already known, but anything looking ahead, say for the next zoom on a map, has to write its own loop. The result of such a loop also cannot tell where it came from: once a trigger is built, the closing step of Load records only its MemType. The shared MemIdx field is probably left at zero for every trigger.

I want a lookup on the manager, FindTrigger, which takes the trigger class, a map code and a starting index. Selecting by class rather than by type code suits how callers already cast, and it returns the payload fields without a second cast. Returning the trigger rather than a slot number keeps the call simple, but then the trigger must know its slot, so Load has to store Idx in MemIdx beside MemType. The stream already supplies that value, so the reads and their order do not change. A separate index per kind would be quicker to search, but it would have to be kept in step with a public dictionary that anyone can modify.

Take a map with code 7 whose slots hold start, zoom, shake and zoom. Asking for ZoomTrigger from 0 gives the one in slot 1, with MemIdx 1. Asking again from MemIdx + 1 gives slot 3, and from 4 the answer is null. If MemIdx stayed at zero, the second search would start at 1 and find the same zoom again, so the lookup and the index belong together.

An unknown map code returns null, as does a start past the last slot. An empty slot is skipped because the cast yields null. A negative start still throws from the array access, which seems right for a caller mistake. MemIdx changing from its default to the real slot is noticeable to anyone reading it, so other uses of that field still have to be checked. A test should load a small stream with two triggers of one kind, with their records out of index order, and pin the walk, the null at the end and the MemIdx values.

@@ -84,6 +84,28 @@
 			}
 			return MyInstance;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first trigger of kind T on the map at or after StartIdx, or null when the map
+	/// is not loaded or has none there. Pass MemIdx + 1 of the last result to find the next one.
+	/// </summary>
+	public T FindTrigger<T>(uint MapCode, int StartIdx) where T : ITrigger
+	{
+		ITrigger[] Triggers;
+		if(!MemTriggerList.TryGetValue(MapCode, out Triggers))
+		{
+			return null;
+		}
+		for(int i = StartIdx; i < Triggers.Length; i++ )
+		{
+			T Found = Triggers[i] as T;
+			if(Found != null)
+			{
+				return Found;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -181,6 +203,7 @@
 				// A type code with no case leaves the slot null, so this line throws
 				// NullReferenceException for that trigger.
 				MemTriggerList[MapCode][Idx].MemType = Type;
+				MemTriggerList[MapCode][Idx].MemIdx = (int)Idx;
 			}
 			
 		}
